One row of the work-order position list can contradict itself about its operations. The percentage counts every routing row, while the per-operation codes cover only "master" rows. An operation with Closed above zero counts as finished in the percentage, yet can get code 0. Status stays "Open" while operations are under way if no quantity has been made.

Planners need one answer. Percentage and codes should both cover "master" rows only, and any such row with Closed above zero should give code 3. A position that isn't closed should read "In Work" once a "master" operation is started or finished. Positions without "master" rows show 0 percent.

Three computed fields of the projection describe how far the operations of a position have come: Status, OperationProgressPercent and OperationProgressions. Each applies its own rule to decide what counts. The percentage divides the number of routing rows with Closed above zero by the number of all routing rows. The codes look only at rows whose PositionType is "master", and give 3 only when InWork is 2 and Closed is 1. Status does not look at routing rows at all; for a position that is not closed, it asks only whether QuantityMade is above zero.

The cause is therefore not one wrong operator but the lack of a shared definition. A "master" row with InWork 1 and Closed 1 is finished for the percentage, but it falls through all three tests of the code expression and lands on 0, the same value as an untouched operation. The same happens with InWork 0 and Closed 1, or with any Closed value above 1. Rows that are not "master" pull the percentage up or down although no code ever represents them.

Take a position that is not closed, with QuantityMade 0 and four routing rows. Three are "master", in LineNumber2 order: InWork 1 with Closed 1, InWork 2 with Closed 0, InWork 0 with Closed 0. The fourth is not "master" and has Closed 0. Today the row says "Open", the percentage is 1 * 100 / 4, which is 25, and the codes are 0, 1, 0. With the rules aligned it says "In Work", the percentage is 1 * 100 / 3, which is 33, and the codes are 3, 1, 0. Each field then tells the same story.

A smaller case isolates the denominator. One "master" row with InWork 2 and Closed 1, next to two other rows with Closed 0, gives a single code of 3 and a percentage of 33 today: the only operation represented is finished, but the bar sits at a third. Counting "master" rows on both sides of the division gives 100. I prefer this direction to widening the codes to all rows, because that would lengthen the code list and push "master" operations out of its ten slots.

For the meaning of finished, I take the percentage's test, Closed above zero, and let it decide code 3 before InWork is considered. Going the other way, and demanding InWork 2 with Closed 1 in the percentage, would make closed operations vanish from both fields. The other two codes keep their conditions: InWork 1 with Closed 0 is 2, InWork 2 with Closed 0 is 1, and everything left over is 0. A Closed value that is neither zero nor positive still ends at 0, as it does now.

Status needs the matching idea of a started operation. I define it as any "master" row that would earn a non-zero code: Closed above zero, or Closed 0 with InWork 1 or 2. Testing InWork above zero would be shorter, but it would turn an unfamiliar InWork value into "In Work" while its code stays 0, which is the very kind of disagreement I want gone. The position's own Closed flag still comes first, so a closed position remains "Closed" whatever its rows say, and QuantityMade above zero is still enough by itself.

All of this lives in an expression tree that a query provider has to translate, so I cannot move the shared rule into an ordinary helper method and call it from three places. The conditions stay inline, built from the comparisons, counts and the simple Any that such providers commonly handle. The "master" literal is a different matter: a private constant is compiled into the tree as the same constant value, so it can be named once without changing what the provider sees. The comments that describe the old rules have to change along with the expressions.

Some limits remain on purpose. The codes stop at ten rows, whereas the percentage and Status consider every "master" row, so a started eleventh operation can make a position "In Work" while all ten codes are 0. A position whose routing rows are all of another type drops to 0 percent, guarded by the same count used as the divisor, so no division by zero arises. WorkOrderPositionListService feeds this expression to Select in two places, so both queries pick up the new values; whether anything there filters on the Status text still has to be checked, since some positions move from "Open" to "In Work".

Tests can compile the expression and run it over in-memory positions. They should pin the four-row example above, a mix of "master" and other rows, no "master" rows at all, and Closed 1 with InWork 0, 1 and 2 each giving 3. For Status I want a closed position with running operations, an unclosed one with only a started operation, and one whose only started row is not "master", which must stay "Open" when QuantityMade is 0. Two finished out of three should still give 66.

@@ -2,7 +2,9 @@
  * Projects a work-order position row, its header and its routing statuses into a list DTO, as an
  * expression tree that a LINQ provider can turn into a query. Status text, the delay and
  * start-today flags, the progress percentage and per-operation codes are all computed inside the
- * projection.
+ * projection. Status, percentage and codes read the same "master" routing rows and agree on when
+ * an operation is started or finished; the conditions are repeated inline because the provider has
+ * to translate them.
  */
 using BeasBusiness.Models.WorkOrder.WorkOrderPosition;
 using BeasBusiness.Models.WorkOrder.WorkOrderPositionList;
@@ -13,12 +15,25 @@
 internal static class WorkOrderPositionListMapper
 {
     /// <summary>
-    /// Closed takes precedence over QuantityMade for Status. A delivery date equal to today is not
-    /// delayed. Progress counts rows with Closed above zero and uses integer division, so 2 of 3
-    /// gives 66. Progression codes cover only "master" rows ordered by LineNumber2, at most 10:
-    /// InWork 2 with Closed 1 gives 3, InWork 1 with Closed 0 gives 2, InWork 2 with Closed 0 gives
-    /// 1, and anything else gives 0. Without a header, the customer fields and WoDeliveryDate are
-    /// null.
+    /// PositionType of the routing rows that stand for an operation of the position. Rows of any
+    /// other type have no influence on Status, progress or progression codes.
+    /// </summary>
+    private const string MasterPositionType = "master";
+
+    /// <summary>
+    /// Closed takes precedence for Status. A position that is not closed is "In Work" once
+    /// QuantityMade is above zero or any "master" routing row is started or finished, and "Open"
+    /// otherwise. A delivery date equal to today is not delayed.
+    /// <para>
+    /// Progress and progression codes cover only "master" rows, and both treat a row with Closed
+    /// above zero as finished, whatever its InWork. Progress counts all of those rows and uses
+    /// integer division, so 2 of 3 gives 66; without such rows it is 0.
+    /// </para>
+    /// <para>
+    /// Progression codes are ordered by LineNumber2, at most 10: Closed above zero gives 3, InWork 1
+    /// with Closed 0 gives 2, InWork 2 with Closed 0 gives 1, and anything else gives 0.
+    /// </para>
+    /// Without a header, the customer fields and WoDeliveryDate are null.
     /// </summary>
     public static readonly Expression<Func<WorkOrderPositionDB, WorkOrderPositionListDto>> FromDbToDto = db => new()
     {
@@ -40,7 +55,16 @@
         Project = db.Project,
 
         Closed = db.Closed,
-        Status = db.Closed ? "Closed" : (db.QuantityMade > 0 ? "In Work" : "Open"),
+        // An operation can be started or finished before any quantity is made. The test on the
+        // routing rows matches exactly those that get a non-zero progression code.
+        Status = db.Closed
+            ? "Closed"
+            : (db.QuantityMade > 0
+                || db.RoutingStatuses.Any(r => r.PositionType == MasterPositionType
+                    && (r.Closed > 0
+                        || (r.Closed == 0 && (r.InWork == 1 || r.InWork == 2))))
+                ? "In Work"
+                : "Open"),
 
         CustomerId = db.Header != null ? db.Header.CustomerId : null,
         CustomerName = db.Header != null ? db.Header.CustomerName : null,
@@ -69,16 +93,17 @@
         IsStartingToday = db.StartDate.HasValue
             && db.StartDate.Value.Date == DateTime.Today,
 
-        OperationProgressPercent = db.RoutingStatuses.Count() > 0
-            ? db.RoutingStatuses.Count(r => r.Closed > 0) * 100 / db.RoutingStatuses.Count()
+        OperationProgressPercent = db.RoutingStatuses.Count(r => r.PositionType == MasterPositionType) > 0
+            ? db.RoutingStatuses.Count(r => r.PositionType == MasterPositionType && r.Closed > 0) * 100
+                / db.RoutingStatuses.Count(r => r.PositionType == MasterPositionType)
             : 0,
 
+        // Closed decides first, so every row counted as finished above also gets code 3 here.
         OperationProgressions = db.RoutingStatuses
-            .Where(r => r.PositionType == "master")
+            .Where(r => r.PositionType == MasterPositionType)
             .OrderBy(r => r.LineNumber2)
-            .Select(r => r.InWork == 2 && r.Closed == 1 ? 3 :
-                         (r.InWork == 1 &&
-                          r.Closed == 0) ? 2 :
+            .Select(r => r.Closed > 0 ? 3 :
+                         (r.InWork == 1 && r.Closed == 0) ? 2 :
                          (r.InWork == 2 && r.Closed == 0) ? 1 : 0)
             .Take(10)
             .ToList()
